A timed quest's countdown looks the same with three days left as with three minutes left, so players skimming the quest list get no hint that one is about to run out. In the last stretch the countdown, including the "Expiring soon!" text, should switch to a warning colour: red, from one hour left, by default. Designers need to adjust both the moment and the colour on the cell in the inspector, and zero minutes should turn the warning off. A quest state refresh must not wipe the countdown or its colour until the next tick.

Today every countdown string goes through ConvertBlue, which wraps the text in a fixed [057ed8] tag. The remaining span is already computed when that happens, but it only decides which parts are printed and never how they look. "Expiring soon!" gets the same blue. The information needed for a warning is therefore at hand in the tick handler, and the label simply does not use it.

A second thing in the present code would undermine a warning colour. UpdateState assigns ViewModel.FinishedTask to the same label, and its comment admits that for timed quests the countdown only comes back on the next tick. With one constant blue that is a brief flicker. With a red warning it means that an urgent quest loses its signal whenever its state refreshes, and for as long as no tick arrives. So I treat the refresh as part of this work.

For the switch itself I compare the remaining span with a limit in minutes, held in a public UrgentCountdownMinutes field that defaults to 60. I use TotalMinutes and not the Minutes part, because Minutes is only the component within the hour: a quest with 1d 0h 5m left has Minutes equal to 5 and would wrongly look urgent. The total also keeps limits longer than an hour, or longer than a day, working without special handling.

The warning colour is a Color field and not a hex string like the one in ConvertBlue. A designer gets a colour picker and cannot type a malformed tag. The label still needs a tag in its text, so ConvertUrgent turns the colour into a Color32 and prints the three channels as two hex digits each. Setting LabelFinishTask.color instead would be the obvious alternative, but the blue tag sits inside the text, so I would have two colour mechanisms competing on one label. Alpha is ignored, which suits a tag made of six digits.

Both places that write a countdown now go through ShowCountdown, which picks the colour, remembers the finished string in countdownText and puts it on the label. Having one writer matters because the remembered string must always equal what the player last saw. UpdateState then prefers countdownText and falls back to FinishedTask when it is null. The alternative of recomputing the countdown inside UpdateState would need the game time, which only the tick handler receives.

Take a quest with 2h 0m 15s left. The present lines give "[057ed8]2h15s[-]", and the new ones give exactly the same, since about 120 minutes is above the limit. With 59m 30s left, the present lines give "[057ed8]59m30s[-]", while the new ones give "[ff0000]59m30s[-]". If the state refreshes at that moment, the label currently drops to the FinishedTask text; with the change it keeps the red 59m30s until a tick replaces it.

The boundary is inclusive: exactly one hour left is already urgent and shows a red "1h", while an hour and one second is still blue. "Expiring soon!" receives the same span, so once the time is used up the total is zero or negative and falls under any positive limit. With the limit at zero or below, the first half of the check fails and everything stays blue, including that last text. That is why the check tests the limit for being positive and does not rely on the comparison alone.

Before the first tick a timed quest still shows FinishedTask, because there is no countdown to keep yet, and I say so in the comment at that assignment. Quests without a countdown should never reach ShowCountdown, so their text is the same as now. If a cell were ever handed a different quest after it had started ticking, the remembered string could outlive its quest; I believe cells keep one quest for their lifetime, but that still has to be checked. The colour is decided anew on every tick, so an end time that moves further out brings the blue back by itself.

The quest panel loads this cell as a prefab from Resources and takes its QuestElementView component. A prefab saved before these fields exist takes their initial values, so the one-hour red warning applies without anyone touching the asset. The wording of the countdown stays as it is, including the oddity that less than one second left prints no parts at all; that is a separate matter. The class comment needs to mention the colour and the kept countdown, since it currently says only that the finish label is rewritten.

A test should pin the colour at just above, exactly at and just below the limit, and for a span that has run out. It should cover a limit of zero, where all of those stay blue, and a span such as 1d 0h 5m, which must not count as urgent. For the refresh, it should call UpdateState before any tick and expect FinishedTask, then again after a tick and expect the countdown string unchanged.

@@ -3,8 +3,9 @@
  * and special deal labels, and direct assignment for title and detail. Quests that are
  * time-limited, duration-based or events show a countdown instead of the bound FinishedTask text:
  * Awake registers OnGameTicks with GameController under the key Title + QuestId, and OnDestroy
- * removes it under the same key. UpdateState, subscribed to the view model's UpdateState flag,
- * toggles the state image and rewrites the finish label.
+ * removes it under the same key. The countdown changes colour once the time left is within
+ * UrgentCountdownMinutes. UpdateState, subscribed to the view model's UpdateState flag,
+ * toggles the state image and rewrites the finish label, keeping a countdown already shown.
  */
 using Cirrious.CrossCore.WeakSubscription;
 using System;
@@ -40,6 +41,17 @@
 	public UILabel BoutiqueName;
 
 	public UILabel UnlockSpecialDealLabel;
+
+	// Minutes left at which the countdown of a timed quest switches to UrgentCountdownColor.
+	// Zero or less keeps the normal colour to the end.
+	public int UrgentCountdownMinutes = 60;
+
+	// Only red, green and blue are used, the alpha is ignored.
+	public Color UrgentCountdownColor = Color.red;
+
+	// The countdown last written to LabelFinishTask, colour tag included. Null before the first
+	// tick and for quests without a countdown.
+	private string countdownText;
 
 	protected override void Awake()
 	{
@@ -109,11 +121,11 @@
 			{
 				// Zero parts are left out and seconds appear only when under a day: 1d 0h 5m 30s
 				// gives "1d5m", and 0d 2h 0m 15s gives "2h15s".
-				LabelFinishTask.text = ConvertBlue(
-					(span.Days <= 0 ? String.Empty : String.Format("{0}d", span.Days))
+				string timeLeft = (span.Days <= 0 ? String.Empty : String.Format("{0}d", span.Days))
 					+ (span.Hours <= 0 ? String.Empty : String.Format("{0}h", span.Hours))
 					+ (span.Minutes <= 0 ? String.Empty : String.Format("{0}m", span.Minutes))
-					+ (span.Days == 0 && span.Seconds > 0 ? String.Format("{0}s", span.Seconds) : String.Empty));
+					+ (span.Days == 0 && span.Seconds > 0 ? String.Format("{0}s", span.Seconds) : String.Empty);
+				ShowCountdown(timeLeft, span);
 			}
 			else
 			{
@@ -122,7 +134,7 @@
 					TimeImageContainer.SetActive(false);
 				}
 
-				LabelFinishTask.text = ConvertBlue("Expiring soon!");
+				ShowCountdown("Expiring soon!", span);
 			}
 		}
 		catch (Exception e)
@@ -132,6 +144,25 @@
 		}
 	}
 
+	private void ShowCountdown(string text, TimeSpan remaining)
+	{
+		countdownText = IsUrgent(remaining) ? ConvertUrgent(text) : ConvertBlue(text);
+		LabelFinishTask.text = countdownText;
+	}
+
+	private bool IsUrgent(TimeSpan remaining)
+	{
+		// TotalMinutes covers the whole span, while Minutes would be only the part within the hour.
+		return UrgentCountdownMinutes > 0 && remaining.TotalMinutes <= UrgentCountdownMinutes;
+	}
+
+	private string ConvertUrgent(string text)
+	{
+		// Color32 holds the channels as bytes, which print as the hex digits of the colour tag.
+		Color32 color = UrgentCountdownColor;
+		return String.Format("[{0:x2}{1:x2}{2:x2}]{3}[-]", color.r, color.g, color.b, text);
+	}
+
 	private string ConvertBlue(string text)
 	{
 		return String.Format("[057ed8]{0}[-]", text);
@@ -148,8 +179,9 @@
 			ImageState.gameObject.SetActive(true);
 		}
 
-		// For timed quests this text is replaced by the countdown on the next tick.
-		LabelFinishTask.text = ViewModel.FinishedTask;
+		// A countdown already on the label is kept, so a refresh does not drop its warning colour.
+		// Before their first tick timed quests still show the FinishedTask text.
+		LabelFinishTask.text = countdownText ?? ViewModel.FinishedTask;
 	}
 
 	protected override void OnDestroy()
